A SOAP request whose parameter list holds a name the target method does not declare currently fails with an exception instead of being handled. The same happens when an incoming parameter has no name at all. Such extra or nameless values have no declared parameter to land in, and the final ordering step would discard them anyway. They should be ignored, and the declared parameters should still come back filled in as usual. A client that sends one stray field should not break an otherwise valid call.

DisectParameters gathers the incoming values into a Hashtable keyed by name. It then hands that table to ConvertToParameterArray together with a second table, built by WrapClassType, that maps each declared parameter name to its ClassExtractor.ClassType. The conversion loop walks every collected name and looks it up in the class-type table. The result of that lookup is unboxed straight to ClassExtractor.ClassType. The comment above that line already admits the weakness: every received name must be declared, because a missing lookup cannot be cast. A Hashtable returns null for a missing key, and unboxing null to an enum throws a NullReferenceException. So a single undeclared field in a request takes the whole call down.

The loop has a second way to fail on an undeclared name, and it comes even earlier. It copies the collected values into a String array before it looks up the class type. An undeclared field whose value is not a string throws an InvalidCastException from CopyTo before the lookup is ever reached. Both failures happen for a name that OrganizeParameters would drop anyway. Its summary says undeclared names are dropped, and it only copies entries whose name matches a declared one.

A null entry in names fails in its own way. values.ContainsKey(null) throws ArgumentNullException on the pass of the collection loop that reaches it. A nameless value cannot be matched to anything either.

One option is to filter undeclared names during collection in DisectParameters. That would mean building the class-type table before the loop, and ConvertToParameterArray would stay fragile for any other input. I prefer to keep each check where its failure happens. The collection loop skips a null name, because only there does the Hashtable reject it. ConvertToParameterArray skips any name that has no class type, and it does so before touching the values, which also removes the CopyTo failure for undeclared non-string values. The class-type table stays built exactly where it is today.

Skipping inside ConvertToParameterArray means the result arrays can no longer be sized by paramNames.Count. Otherwise they would end with null slots. Those would be harmless to OrganizeParameters, but they would misstate the result. So the method first counts the keys that have a class type, sizes paramName and paramValue by that count, and only advances i for entries it actually fills. The lookup is done once into a local, and the array test compares the unboxed local instead of looking the name up again. The comment about every received name having to be declared becomes false and has to go. The remark that non-array parameters keep only their first value stays.

Take names {"a","x"}, args {"1","2"}, with only "a" declared as a plain string type. Today the table holds a and x, and whenever the enumerator reaches x the unboxing throws. With the change the count is 1, x is skipped, paramName is ["a"] and paramValue is ["1"], and OrganizeParameters returns exactly that. For names {null,"a"} and args {"9","1"}, today's code throws ArgumentNullException at ContainsKey. Afterwards the null entry is passed over and "a" comes back as "1".

Other behaviour stays as it is. Mismatched names and args lengths still collect nothing. Repeated names still gather their values in arrival order. Declared names that were never received still come back null. Duplicate declared names and a short ct still throw from WrapClassType, because that is a fault in the declaration, not in the request. A declared name carrying a non-string value still fails in CopyTo. That is a separate question about conversion and does not belong to this change.

Tests should pin down several cases. An undeclared name with a string value and one with a non-string value must both be ignored while declared values come through. A null name must be skipped without throwing. A request made only of undeclared names must yield arrays the length of the declared list, all null. An array-typed declared parameter mixed with an undeclared one must still receive its full string array.

@@ -16,6 +16,11 @@
             {
                 for (int i = 0; i < names.Length; i++)
                 {
+                    // A value without a name cannot be keyed or matched to a declared parameter,
+                    // so it is ignored instead of failing the whole request.
+                    if (names[i] == null)
+                        continue;
+
                     // Repeated names gather their values in arrival order, e.g. names
                     // {"a","b","a"} give a -> [args[0], args[2]].
                     if (values.ContainsKey(names[i]))
@@ -56,25 +61,39 @@
         {
 
 
+            // Only names with a declared class type can be converted, so the result is sized to
+            // those rather than to everything that was received.
+            int declared = 0;
+            foreach (object key in paramNames.Keys)
+            {
+                if (classTypesCol[key] != null)
+                    declared++;
+            }
+
             IDictionaryEnumerator ide = paramNames.GetEnumerator();
 
             SoapDetails.RequestedParam retVal = new SoapDetails.RequestedParam();
-            retVal.paramName = new String[paramNames.Count];
-            retVal.paramValue = new Object[paramNames.Count];
+            retVal.paramName = new String[declared];
+            retVal.paramValue = new Object[declared];
 
             int i = 0;
             // Hashtable order is unspecified, which is why OrganizeParameters reorders the result
             // afterwards.
             while (ide.MoveNext())
             {
+                // An undeclared name has no class type to unbox and would be dropped by
+                // OrganizeParameters anyway, so it is skipped before its values are touched.
+                object classType = classTypesCol[ide.Key];
+                if (classType == null)
+                    continue;
+
                 retVal.paramName[i] = (String)ide.Key;
                 // CopyTo into a string array needs every collected value to be a string or null.
                 String[] arr = new String[((ArrayList)ide.Value).Count];
                 ((ArrayList)ide.Value).CopyTo(arr, 0);
 
-                // Every received name must be declared, since a missing lookup cannot be cast;
-                // non-array parameters keep only their first value.
-                if (((ClassExtractor.ClassType)classTypesCol[retVal.paramName[i]]) == ClassExtractor.ClassType.array)
+                // Non-array parameters keep only their first value.
+                if (((ClassExtractor.ClassType)classType) == ClassExtractor.ClassType.array)
                     retVal.paramValue[i] = arr;
                 else
                     retVal.paramValue[i] = arr[0];
